A block's badge is placed once, when the block is assigned, and never again. If the block then slides, falls, moves under another parent or has its sprite's depth changed, the badge stays where it was or ends up drawn behind the block. The badge should sit on its block, including at the moment of assignment, and keep matching its position, parent and layering for as long as it is attached. The position reported on activation should be the block's current one. A block that has been deactivated must not drag its badge along.

Everything that ties the badge to its block happens inside the `Block` setter. It looks up the block's `UISprite`, takes the block's parent as its own, resets scale and local position, sets the two depths, and toggles each widget off and on. The `blockSprite` field outlives that call, but what the setter computes from it is a snapshot. Any later change to the block leaves the badge with stale values.

The placement is also loose at the moment of assignment. The setter puts the badge at `Vector3.zero` under the block's parent, which is the parent's origin and not necessarily the block's. Take a block assigned while its local position is (0, 80, 0): the badge lands at (0, 0, 0), 80 units away. With the new setter it takes the block's local position, (0, 80, 0), and when the block settles to (0, 0, 0) it settles there too. For a block already at rest on the origin, assignment gives what it gives today.

Depth has the same flaw. With a block sprite at depth 5 the setter gives the sprite 6 and the label 7. If the block's sprite is later raised to 10, say to draw it over its neighbours while it moves, the badge stays at 6 and 7 and disappears behind it. Under the new code the next frame gives 11 and 12, and they drop back to 6 and 7 when the block returns to 5.

The obvious alternative is to parent the badge to the block itself. That would give position for free, but it would also hand the badge the block's scale and rotation, and it would put the badge's own widgets among the block's children, where a child search like the one the setter uses could pick them up. It also does nothing for depth. Asking whoever moves blocks to reassign `Block` each time is worse, since every mover would have to know about badges. Keeping the badge a sibling and letting it follow keeps the knowledge in one class.

I do the following in `LateUpdate`, so that movement applied in `Update` during the same frame is already in place when the badge copies it. Copying `localPosition` directly is valid because both transforms share a parent by that point; the parent check therefore has to come first. Position is written every frame, as that is cheap. Reparenting and the widget toggle are costlier, so they run only when the parent differs or one of the two depths is off. I keep the toggle after both kinds of change because the setter does it after both today, presumably to make the widgets register afresh with their panel.

The risky case is a block that goes away without dying through damage. If it is switched off and moved under some holding object, blind following would pull the badge there as well, and an inactive parent would trigger the badge's own `OnDisable`, which clears its references. So following stops when the block is not active in the hierarchy, and the badge stays where it was last put, as it does today. A missing block or sprite also stops it, which covers a badge with nothing assigned yet and one whose `block` field was set directly, bypassing the setter. The setter itself does not go through that check, but its sprite lookup skips inactive objects, so a block still has to be active when it is assigned.

Activation needs one more touch. The damage handler posts the notification before giving the object to `GameObjectPool`, and damage can arrive after the block has moved but before `LateUpdate` has run. Following once more just before posting makes the reported position current. If the block is already inactive by then, the call does nothing and the last position on the block is reported.

For the rest of the program the surface is the same. `BlockManager` holds a `BlockAddon` prefab reference and `GameSceneBuilder` tests for the type, and neither is touched by this. What users of the badge can notice is its placement and the reported position. Code that moves the badge away from its block on its own would now be overruled each frame; I know of none, but that still has to be checked.

A test should pin a few things: assignment to a block off the origin; a move within the same parent; a move to a second parent, with scale still one; a depth change from 5 to 10 and back; and a deactivated, reparented block leaving the badge in place. A last one should move the block and damage it to zero HP in the same frame, then check the position that is sent.

@@ -1,6 +1,7 @@
 /*
- * A label-and-sprite badge attached to a block. Assigning Block moves it under the block's parent
- * and layers it above the block's sprite. It listens for Block_Damaged from every block. When its
+ * A label-and-sprite badge attached to a block. Assigning Block moves it under the block's parent,
+ * onto the block's position and above the block's sprite. While the block is active, the badge
+ * keeps following all three. It listens for Block_Damaged from every block. When its
  * own block reaches HP 0 or below, it sends BlockAddon_Activated with its stored count and world
  * position, then hands itself to GameObjectPool.
  */
@@ -29,21 +30,12 @@
 	public Block Block {
 		set {
 			block = value;
-            // The block must have a UISprite on itself or a child; the addon sits at local origin
-            // with the sprite one depth and the label two depths above that sprite.
+            // The block must have a UISprite on itself or a child; the addon is layered above it.
             blockSprite = block.GetComponentInChildren<UISprite>();
 
-            base.transform.parent = block.transform.parent;
-			base.transform.localScale = Vector3.one;
-			base.transform.localPosition = Vector3.zero;
-
-            label.depth = blockSprite.depth + 2;
-            sprite.depth = blockSprite.depth + 1;
-
-            for (int i = 0; i < widgets.Length; ++i) {
-                widgets[i].enabled = false;
-                widgets[i].enabled = true;
-            }
+            MoveUnderBlockParent();
+            transform.localPosition = block.transform.localPosition;
+            LayerAboveBlockSprite();
         }
 	}
 
@@ -53,11 +45,54 @@
         SceneSingleton<NotificationCenter>.Instance.AddObserver(On_Block_Damaged, Message.Block_Damaged);
     }
 
+    // Runs after every Update, so movement applied to the block this frame is already in place.
+    private void LateUpdate() {
+        FollowBlock();
+    }
+
     private void OnDisable() {
         block = null;
         blockSprite = null;
     }
 
+
+    private void FollowBlock() {
+        // An inactive block may be parked under another parent; the addon must not go with it.
+        if (block == null || blockSprite == null || !block.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        bool parentChanged = transform.parent != block.transform.parent;
+        if (parentChanged) {
+            MoveUnderBlockParent();
+        }
+
+        // Both share a parent here, so local positions can be copied directly.
+        transform.localPosition = block.transform.localPosition;
+
+        if (parentChanged || !IsAboveBlockSprite()) {
+            LayerAboveBlockSprite();
+        }
+    }
+
+    private void MoveUnderBlockParent() {
+        transform.parent = block.transform.parent;
+        transform.localScale = Vector3.one;
+    }
+
+    private bool IsAboveBlockSprite() {
+        return sprite.depth == blockSprite.depth + 1 && label.depth == blockSprite.depth + 2;
+    }
+
+    private void LayerAboveBlockSprite() {
+        label.depth = blockSprite.depth + 2;
+        sprite.depth = blockSprite.depth + 1;
+
+        for (int i = 0; i < widgets.Length; ++i) {
+            widgets[i].enabled = false;
+            widgets[i].enabled = true;
+        }
+    }
 
     protected void PostNotification() {
         Debug.Log("BlockAddon.PostNotification()");
@@ -75,6 +110,8 @@
         // Each addon hears every Block_Damaged, so it compares references and acts only for its
         // own block.
         if (block == damagedBlock && block.HP <= 0) {
+            // The block may have moved since the last LateUpdate; report where it is now.
+            FollowBlock();
             this.PostNotification();
 
             GameObjectPool.Destroy(gameObject);
